WavelengthCode identifies wavelengths by small arbitrary numbers, and the wavelength itself appears only in member names and comments. Code that holds a code cannot obtain its nanometer value from the enum, and code that holds a wavelength cannot obtain its code. We want reliable conversion in both directions. Wavelength to code should accept a caller-chosen tolerance, because a laser's wavelength is not always exactly nominal. A wavelength that is out of tolerance or equally near two codes should give CodeUnknown, and a code without a wavelength should give 0. Existing names and numeric values must not change.

WavelengthCode is a plain enum whose numeric values are identifiers and not wavelengths. Casting Code1260 to int gives 25, and casting Code1383 gives 13. The figures 1260 and 1383 exist only in the member names and in the summary comments, so no program logic can use them without repeating them somewhere else.

The numeric values do not even follow wavelength order. Code1260 is 25 and Code1383 is 13, so the shorter wavelength has the larger code. A caller who sorts or compares the enum values directly gets an order that means nothing physically. That is easy to miss, because the names look as if they were ordered. I want the enum's own documentation to say this and to point to the right way of getting a number.

The simplest idea would be to make each member's value equal to its wavelength, so that a cast is enough. I reject it, because these values are explicit and probably end up in stored or transmitted data, where renumbering would silently change their meaning. The names and numbers therefore stay as they are, and the conversion sits beside the enum in a small static class, WavelengthCodeConverter.

Another idea that the code suggests is to derive the number from the member name, by parsing the digits after "Code" or by building a name and calling Enum.Parse. This would make runtime behaviour depend on spelling, and a rename would break it without a compiler error. It also does nothing for a wavelength such as 1312, for which no member name exists. Two switch statements, one for each direction, would be safer, but they would hold the same facts twice and could drift apart.

I prefer one int array, Wavelengths, indexed by the numeric value of the code. The codes run without gaps from CodeUnknown at 0 to Code1260 at 25, so the array needs 26 entries, with 0 in the first. ToNanometers reads it by index and FromNanometers searches it, so both directions share one source. The cost is that the position of each entry matters. I put the range of codes covered by each row in a trailing comment, and a remark on Code1260 says that a further code needs an entry in the same position.

For ToNanometers, the awkward input is a code without a wavelength. CodeUnknown is one case. A value such as 99, cast to the enum from data that this program does not know, is another. I return 0 for both, because 0 cannot be mistaken for a real wavelength, and because an unrecognised code means much the same to a caller as CodeUnknown. Throwing for 99 would make a reader fail on a value that the enum's design already treats as possible. The bounds check covers negative values as well.

FromNanometers takes the wavelength and a tolerance, both in nanometers. A tolerance of 0 means an exact match, so I need no separate method for that. I leave the tolerance to the caller and do not choose one here, since the sensible figure depends on whether the wavelength is nominal or measured. For 1312 with a tolerance of 5, the distance to 1310 is 2 and the distance to 1300 is 12, so the result is Code1310. With a tolerance of 0, the same input gives CodeUnknown. Today the enum offers no way to ask either question.

The codes are close together in places, so returning the first one within tolerance would be wrong. Code1383 and Code1390 are only 7 nm apart. For 1387 with a tolerance of 5, both are in range: the distance to 1383 is 4 and the distance to 1390 is 3. A first-match search in code order would stop at Code1383, whereas the nearest code is Code1390. The loop therefore goes through every entry and keeps the smallest distance found so far.

A tie needs a rule of its own. The wavelength 1305 is 5 nm from both 1300 and 1310, and with a tolerance of 5 neither is a better answer. If I let the earlier entry win, the result would depend on the order in which the codes happen to be numbered. I return CodeUnknown instead, which tells the caller that the wavelength does not settle the question. If an even nearer entry came after a tie, it would still replace the unknown result, because a smaller distance always wins. I note the midpoints on Code1300, where they are most likely to matter.

Extreme arguments should not cause surprises either. Subtracting in int could wrap around for a hugely negative wavelength, and Math.Abs throws when it receives int.MinValue. I do the subtraction in long, which rules out both problems, and this is the only reason for the wider type. A negative tolerance matches nothing, since no distance can be below zero, so it gives CodeUnknown without a special branch. Math.Abs is also why the file needs the System namespace.

Nothing changes for existing users of the enum, because no member is renamed, renumbered or removed. The additions are remarks and a new internal class. It still has to be checked whether other parts of the program already carry their own conversion between codes and nanometers. If they do, those places could move to this one later, but that is separate work, since their handling of unknown values may differ. The lookup also compares numbers only: it does not know whether a caller means 1300 or 1310 for reasons of fibre type.

The most valuable test walks over all defined members except CodeUnknown. It checks that "Code" followed by the result of ToNanometers equals the member name, and that FromNanometers with a tolerance of 0 returns the same member. That catches a misplaced or forgotten array entry, including one for a code added later. Further cases should pin down 0 for CodeUnknown and for 99, Code1390 for 1387 with a tolerance of 5, CodeUnknown for 1305 with a tolerance of 5, and CodeUnknown for any wavelength with a negative tolerance.

@@ -1,13 +1,23 @@
+using System;
+
 namespace Ralsanex.Seda
 {
     /// <summary>
     /// Codes identifying wavelengths [nanometer].
     /// </summary>
+    /// <remarks>
+    /// The numeric values are identifiers only: they are neither wavelengths nor in
+    /// wavelength order. Use <see cref="WavelengthCodeConverter"/> to get from a code
+    /// to its wavelength and back.
+    /// </remarks>
     internal enum WavelengthCode
     {
         /// <summary>
         /// No code: a wavelength without one of its own.
         /// </summary>
+        /// <remarks>
+        /// Converts to 0 nm, and is the result for a wavelength that matches no single code.
+        /// </remarks>
         CodeUnknown = 0,
         /// <summary>
         /// 850 nm.
@@ -16,6 +26,9 @@
         /// <summary>
         /// 1300 nm.
         /// </summary>
+        /// <remarks>
+        /// 1295 nm and 1305 nm lie midway to a neighbouring code and match neither.
+        /// </remarks>
         Code1300 = 2,
         /// <summary>
         /// 1310 nm.
@@ -60,6 +73,9 @@
         /// <summary>
         /// 1383 nm.
         /// </summary>
+        /// <remarks>
+        /// Only 7 nm from <see cref="Code1390"/>: a tolerance of 4 nm or more can reach both.
+        /// </remarks>
         Code1383 = 13,
         /// <summary>
         /// 1390 nm.
@@ -108,6 +124,66 @@
         /// <summary>
         /// 1260 nm.
         /// </summary>
+        /// <remarks>
+        /// A code added after this one needs its wavelength in <see cref="WavelengthCodeConverter"/>.
+        /// </remarks>
         Code1260 = 25,
     }
+
+    /// <summary>
+    /// Converts between wavelength codes and wavelengths [nanometer].
+    /// </summary>
+    internal static class WavelengthCodeConverter
+    {
+        /// <summary>
+        /// Wavelengths [nanometer], indexed by the numeric value of their code.
+        /// </summary>
+        private static readonly int[] Wavelengths =
+        {
+            0, 850, 1300, 1310, 1550,     // 0 - 4
+            1625, 1490, 1250, 1270, 1290, // 5 - 9
+            1330, 1350, 1370, 1383, 1390, // 10 - 14
+            1410, 1430, 1450, 1470, 1510, // 15 - 19
+            1530, 1570, 1590, 1610, 1650, // 20 - 24
+            1260,                         // 25
+        };
+
+        /// <summary>
+        /// Gets the wavelength [nanometer] of a code, or 0 if the code has none.
+        /// </summary>
+        public static int ToNanometers(WavelengthCode code)
+        {
+            int index = (int)code;
+            return index >= 0 && index < Wavelengths.Length ? Wavelengths[index] : 0;
+        }
+
+        /// <summary>
+        /// Gets the code nearest to a wavelength.
+        /// </summary>
+        /// <param name="nanometers">Wavelength [nanometer].</param>
+        /// <param name="tolerance">Largest accepted distance [nanometer], 0 for an exact match.</param>
+        /// <returns>
+        /// The nearest code, or <see cref="WavelengthCode.CodeUnknown"/> if no code is within
+        /// the tolerance or two codes are equally near.
+        /// </returns>
+        public static WavelengthCode FromNanometers(int nanometers, int tolerance)
+        {
+            WavelengthCode nearest = WavelengthCode.CodeUnknown;
+            long smallestDistance = long.MaxValue;
+            for (int index = 1; index < Wavelengths.Length; index++)
+            {
+                long distance = Math.Abs((long)nanometers - Wavelengths[index]);
+                if (distance > tolerance || distance > smallestDistance)
+                {
+                    continue;
+                }
+
+                // An equal distance is a tie, which only a nearer code can resolve.
+                nearest = distance < smallestDistance ? (WavelengthCode)index : WavelengthCode.CodeUnknown;
+                smallestDistance = distance;
+            }
+
+            return nearest;
+        }
+    }
 }
